A two-leg strategy order can stop halfway. If the second leg's contract cannot be found, or no order can be derived for it, the call gives up only after the first leg has been completed. That leg may already hold a local number and sit among the local orders although it is never sent. Neither leg should be numbered or registered unless both can be built. The follow-up work for passive legs is also spelled out separately for each leg, so the two can drift apart. It should be defined once, with today's behaviour unchanged.

The method handles two legs as a pair, but it resolves them at very different moments. The first leg's contract is looked up at the top and its order is derived straight away. The second leg's contract is looked up much later, under a comment saying that a missing one returns before any task for either leg has started. That comment is true, but it only promises that nothing has been sent. It says nothing about what the first leg has already left behind.

The header comment describes what completing a leg involves: choosing an account and a local number, and registering the order in the local order dictionaries. All of that belongs to the first leg's preparation and comes before the second lookup. So when getStockInfoFutures returns null for detailInfo2.code, or initStrategyDetailOrderWeituoInfo returns null for the second leg, the method leaves quietly while the first order can remain registered. It has no partner, was never sent and has no failure recorded against it by this path.

A concrete input makes this plain. Say detailInfo.code is "A1" and resolves, while detailInfo2.code is "B1" and does not. Under the present lines, stockInfo3 is found, weituo is derived and completed, and only then does stockInfo2 come back null and the call return. Under the new lines, stockInfo2 is looked up directly after the null check on stockInfo3, so the call returns before dotLen is computed and before weituo exists at all.

The second null case behaves in a similar way. If both codes resolve but the second derivation gives null, the present code discovers it after the first leg is complete. With the new order of steps, weituo2 is derived immediately after weituo passes its own null check. At that point weituo is only a local object that this method has not yet priced, numbered or stored, so dropping it costs nothing.

The alternative I consider is to leave the lookups where they are and clean up the first leg on the way out, by taking it back out of the dictionaries. I don't like it. It needs a separate undo at each early return, it cannot give the local number back, and another thread might pick up the entry before it disappears. Checking first and acting afterwards needs no undo.

Another alternative is to complete both legs and then register them together at the end. That would shift the second leg's open/close resolution and message building relative to the first leg's registration, and I would have to establish that none of those helpers look at the registered orders. Moving only the lookup and the derivation keeps the completion steps in their present sequence, first leg and then second leg, so it is the smaller risk.

What does move is the second derivation, which now runs before the first leg is completed instead of after it. It takes weituoInfo, stockInfo, stockInfo2 and detailInfo2 as arguments, and none of those is the first leg's order. It is probably a plain construction from those inputs, but it still has to be checked that it does not depend on something the first leg's completion changes. The relative order of the two derivations stays the same.

The other half of the work is what happens after a passive leg is sent. Each leg carries its own copy of the same chain: the dynamic high-price thread, the stop-loss list, the timeout price thread, the timeout close thread and finally addTaskTimeNotify. The copies differ only in which order, contract and detail they use. Anyone adjusting one of these rules has to remember to do it twice, and a miss would make the two legs of one strategy behave differently without any visible sign.

I put that chain in a single private method, startPassiveLegHelpers, which takes the order, its contract, its detail and isZhuiDan. Every condition in the chain already requires orderType to equal MODAL_BEIDONG, so one check at the top of the method covers them all and the inner conditions only test their own option. I leave creating the send task and the failure branch where they are. They depend on each leg's own flag and message, and they read clearly as they stand.

The chase-order rule is the easiest thing to get wrong here. isZhuiDan suppresses only the high-price thread and the stop-loss entry. The timeout price thread, the timeout close thread and the timeout task still start. Take a passive detail with TimerOrder 5, ZhiSunOrder 3, TimerOrderPrice 0 and TimerPingCang 10, and isZhuiDan true. Today that starts beginDynamicPingCangThread and calls addTaskTimeNotify, and it neither copies ZhiSunOrder onto the order nor adds it to zhisunOrderList. The new method does exactly the same.

With isZhuiDan false and the same values, the high-price thread starts as well, ZhiSunOrder becomes 3 on the order, and the order goes into the list under its lock, before the timeout close thread is started. A detail whose orderType is not MODAL_BEIDONG gets none of this in either form. The lambdas capture the method's own parameters, which nothing reassigns, so each leg's tasks hold on to their own order and detail. The lock remains on the contract's own list, taken from the stockInfo argument, so both legs stay separate unless they trade the same contract, which is how it works now too.

The signature does not change. The strategy update code calls the method with isSafeOrder false, isDirectOrder true and isZhuiDan false, and for that call both legs go through the full chain as before. The only difference a caller can notice is in the two null cases for the second leg, where the first leg no longer leaves a number or a registration behind. An exception thrown later, while the second leg is being completed, can still leave the first one registered; that is a separate question and I do not claim to settle it here.

Two comments become untrue and need rewording. The header says each leg is built in one run that starts with its own lookup, which no longer describes the order of steps. The comment above the second leg says the missing contract returns there. Both should say that the two legs are resolved up front, because that ordering is the point and somebody tidying up later could easily move the lookups back.

A test should pin down three things. With a second code that does not resolve, the local dictionaries must hold the same entries after the call as before it, and the next local number must be the one that would have been handed out anyway. The same must hold when the second derivation gives null. Then, for each leg in turn, a passive detail with every option set should start the same set of helpers, with isZhuiDan removing only the high-price thread and the stop-loss entry.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a two-leg futures order for a self-defined strategy, one leg per strategy
- * detail. Each leg is built the same way: look up its contract, derive an order from the
- * strategy's parent order, tag passive legs with the active order, shift the price by a tick
+ * detail. Both contracts are looked up and both orders are derived from the strategy's parent order
+ * first, so a leg that cannot be built ends the call before anything is registered. Each leg is
+ * then completed the same way: tag passive legs with the active order, shift the price by a tick
  * tolerance, then choose an account and a local number and register the order in the local order
  * dictionaries. Both legs are fully built before either is sent. Then the two orders are linked to
  * each other and the first leg is registered on the UI thread. After that, each leg is either sent
@@ -48,11 +49,22 @@
 				{
 					return;
 				}
+				// The second contract is resolved up front as well: if it is missing, the call must
+				// end before the first leg has taken a local number or been registered.
+				StockInfo stockInfo2 = BaseLib.GlobalFunctions.getStockInfoFutures(detailInfo2.code);
+				if (null == stockInfo2)
+				{
+					return;
+				}
 				int dotLen = BaseLib.GlobalFunctions.getMoneyDotLength(stockInfo3);
 				// Builds the leg from the parent strategy order, the strategy's own stock and this
 				// leg's contract; a null result abandons the whole call.
 				WeiTuoInfo weituo = initStrategyDetailOrderWeituoInfo(weituoInfo, stockInfo, stockInfo3, detailInfo);
 				if (null == weituo) return;
+				// The second leg is derived here for the same reason; past this point both legs
+				// exist and the first one can safely be numbered and registered.
+				WeiTuoInfo weituo2 = initStrategyDetailOrderWeituoInfo(weituoInfo, stockInfo, stockInfo2, detailInfo2);
+				if (null == weituo2) return;
 				if (isSafeOrder)
 				{
 					weituo.isSafeOrder = true;
@@ -171,16 +183,9 @@
 					}
 				}
 
-				// The second leg mirrors the first step for step. A missing second contract
-				// returns here, before any task for either leg has started.
-				StockInfo stockInfo2 = BaseLib.GlobalFunctions.getStockInfoFutures(detailInfo2.code);
-				if (null == stockInfo2)
-				{
-					return;
-				}
+				// From here on the second leg mirrors the first step for step. Its contract and its
+				// order were resolved up front, so there is no early return below.
 				int dotLen2 = BaseLib.GlobalFunctions.getMoneyDotLength(stockInfo2);
-				WeiTuoInfo weituo2 = initStrategyDetailOrderWeituoInfo(weituoInfo, stockInfo, stockInfo2, detailInfo2);
-				if (null == weituo2) return;
 				if (isSafeOrder)
 				{
 					weituo2.isSafeOrder = true;
@@ -301,46 +306,7 @@
 					Task t1 = new Task(() => { real_do_order(net, weituo, stockInfo3, detailInfo); });
 					t1.Start();
 
-					// Chase orders skip the dynamic high-price thread and the stop-loss list,
-					// which keeps a chase from starting these helpers again.
-					if (!isZhuiDan)
-					{
-						if (detailInfo.orderType == MODAL_BEIDONG && detailInfo.TimerOrder != 0)//动态超价下单
-						{
-							//要启动动态超价下单线程处理
-							Task t = new Task(() => { beginDynamicHighOrderPriceThread(weituo, detailInfo); });
-							t.Start();
-						}
-						if (detailInfo.orderType == MODAL_BEIDONG && detailInfo.ZhiSunOrder != 0)//止损下单
-						{
-							weituo.ZhiSunOrder = detailInfo.ZhiSunOrder;
-							// The add is done while holding a lock on the stop-loss list itself.
-							lock (stockInfo3.zhisunOrderList)
-							{
-								stockInfo3.zhisunOrderList.Add(weituo);
-							}
-						}
-					}
-					// The timeout price thread and the timeout close thread still start for chase
-					// orders.
-					if (detailInfo.orderType == MODAL_BEIDONG && detailInfo.TimerOrderPrice != 0)//动态超时下单
-					{
-						//要启动动态超时下单线程处理
-						Task t = new Task(() => { beginDynamicOrderPriceThread(weituo, detailInfo); });
-						t.Start();
-					}
-					if (detailInfo.orderType == MODAL_BEIDONG && detailInfo.TimerPingCang != 0)//动态超时平仓下单
-					{
-						//要启动动态超时下单线程处理
-						Task t = new Task(() => { beginDynamicPingCangThread(weituo, detailInfo); });
-						t.Start();
-					}
-					if (detailInfo.orderType == MODAL_BEIDONG)
-					{
-						// Every passive leg that is sent gets a timeout task, whichever dynamic
-						// options are on.
-						addTaskTimeNotify(weituo); //超时撤单，还是动态超时什么的，都需要，创建这样的任务
-					}
+					startPassiveLegHelpers(weituo, stockInfo3, detailInfo, isZhuiDan);
 				}
 				else
 				{
@@ -356,39 +322,7 @@
 					Task t2 = new Task(() => { real_do_order(net2, weituo2, stockInfo2, detailInfo2); });
 					t2.Start();
 
-					if (!isZhuiDan)
-					{
-						if (detailInfo2.orderType == MODAL_BEIDONG && detailInfo2.TimerOrder != 0)//动态超价下单
-						{
-							//要启动动态超价下单线程处理
-							Task t = new Task(() => { beginDynamicHighOrderPriceThread(weituo2, detailInfo2); });
-							t.Start();
-						}
-						if (detailInfo2.orderType == MODAL_BEIDONG && detailInfo2.ZhiSunOrder != 0)//止损下单
-						{
-							weituo2.ZhiSunOrder = detailInfo2.ZhiSunOrder;
-							lock (stockInfo2.zhisunOrderList)
-							{
-								stockInfo2.zhisunOrderList.Add(weituo2);
-							}
-						}
-					}
-					if (detailInfo2.orderType == MODAL_BEIDONG && detailInfo2.TimerOrderPrice != 0)//动态超时下单
-					{
-						//要启动动态超时下单线程处理
-						Task t = new Task(() => { beginDynamicOrderPriceThread(weituo2, detailInfo2); });
-						t.Start();
-					}
-					if (detailInfo2.orderType == MODAL_BEIDONG && detailInfo2.TimerPingCang != 0)//动态超时平仓下单
-					{
-						//要启动动态超时下单线程处理
-						Task t = new Task(() => { beginDynamicPingCangThread(weituo2, detailInfo2); });
-						t.Start();
-					}
-					if (detailInfo2.orderType == MODAL_BEIDONG)
-					{
-						addTaskTimeNotify(weituo2); //超时撤单，还是动态超时什么的，都需要，创建这样的任务
-					}
+					startPassiveLegHelpers(weituo2, stockInfo2, detailInfo2, isZhuiDan);
 				}
 				else
 				{
@@ -402,6 +336,51 @@
 				// running.
 				BaseLib.GlobalFunctions.logException(ex);
 			}
+		}
+
+		/// <summary>
+		/// 被动腿下单后的后续处理：动态超价、止损、动态超时、超时平仓、超时撤单
+		/// </summary>
+		private void startPassiveLegHelpers(WeiTuoInfo weituo, StockInfo stockInfo, StrategyDetailDef detailInfo, bool isZhuiDan)
+		{
+			// Only a passive leg has follow-up work; any other leg is just sent.
+			if (detailInfo.orderType != MODAL_BEIDONG)
+				return;
+			// Chase orders skip the dynamic high-price thread and the stop-loss list, which keeps
+			// a chase from starting these helpers again.
+			if (!isZhuiDan)
+			{
+				if (detailInfo.TimerOrder != 0)//动态超价下单
+				{
+					//要启动动态超价下单线程处理
+					Task t = new Task(() => { beginDynamicHighOrderPriceThread(weituo, detailInfo); });
+					t.Start();
+				}
+				if (detailInfo.ZhiSunOrder != 0)//止损下单
+				{
+					weituo.ZhiSunOrder = detailInfo.ZhiSunOrder;
+					// The add is done while holding a lock on the stop-loss list itself.
+					lock (stockInfo.zhisunOrderList)
+					{
+						stockInfo.zhisunOrderList.Add(weituo);
+					}
+				}
+			}
+			// The timeout price thread and the timeout close thread still start for chase orders.
+			if (detailInfo.TimerOrderPrice != 0)//动态超时下单
+			{
+				//要启动动态超时下单线程处理
+				Task t = new Task(() => { beginDynamicOrderPriceThread(weituo, detailInfo); });
+				t.Start();
+			}
+			if (detailInfo.TimerPingCang != 0)//动态超时平仓下单
+			{
+				//要启动动态超时平仓线程处理
+				Task t = new Task(() => { beginDynamicPingCangThread(weituo, detailInfo); });
+				t.Start();
+			}
+			// Every passive leg that is sent gets a timeout task, whichever dynamic options are on.
+			addTaskTimeNotify(weituo); //超时撤单，还是动态超时什么的，都需要，创建这样的任务
 		}
 		#endregion
     }
